Saving attendees, attendee type rules, registrations, sub-events, scans and sessions only stores the properties each Add method happens to list. Anything else set on the incoming record is dropped and the row gets a default value, while StatusMessage still reports a record added. Whatever the caller puts in any stored property of these six record types should reach the database. Table placement, status texts and overwriting by key stay as they are. It is fine to require that a record is left alone until its call completes. Badge maps and events, which are deliberately altered on the way in, are out of scope.

The Add methods share one pattern. Each creates a new object of the stored type, assigns the incoming values to it property by property, and passes the new object to InsertOrReplaceAsync. The object that reaches the database is therefore never the one the caller supplied, only a copy whose completeness depends on a hand-kept list of assignments.

The weakness is what happens to a property that is not on the list. The comment in AddAttendee states it outright: only the listed properties are copied, and any other property keeps its default value in the stored row. Nothing fails when that happens. The insert affects a row, StatusMessage reports a record added, and the caller who follows the rule of reading StatusMessage concludes that everything is saved.

It is worse on a second save than on the first. InsertOrReplaceAsync replaces the entire row with the same primary key, so a column the list leaves out does not keep its earlier value; it goes back to the default. A value that some other path has stored correctly would be wiped by the next ordinary add of the same record.

Take an Attendee with Phone "555-0100" and suppose the class also has a stored text property that AddAttendee does not list, holding "front row". Under the present code the new object receives the phone number but never the second value, so the row holds "555-0100" and null. Once the incoming object itself is written, the row holds "555-0100" and "front row". The reported count is 1 in both cases, which is exactly why the loss is easy to miss.

For a record whose properties are all listed, nothing should change. A GType with AttendeeType "VIP" and its ID, EventID and TAccess set is stored with those same four values either way, and the success text is "1 record(s) added" either way. If the write throws, the message still begins "Failed to add VIP. Error:", because the catch block already reads from vGType and not from the copy.

One way to repair this is to compare each list with its class and add whatever is absent. That fixes today's gaps at best and leaves the same trap for the next property somebody introduces. The Session comment counts twenty fields to argue that its list is complete, which shows how much care the approach needs and how quickly such a count can go stale. The copy serves no purpose in these six methods, since the source and the target have the same type and no value is altered, so I prefer to remove it and store what arrives.

Another possibility is to load the stored row first and assign the listed values onto it. That would protect old values in unlisted columns, but it would still discard the incoming ones, and it costs an extra query on every add. It also turns a plain replace into a merge, which is a different promise from the one the Registered summary makes, where the row is replaced with the incoming data.

The copy does have one useful side effect that I have to preserve. Because it is created with new Attendee() or new Scans(), its runtime type is always exactly the stored type. When sqlite-net is given only an object, it picks the table from that object's runtime type, so an instance of a derived class would be directed at another table. Passing typeof(Attendee), and the matching type in the other methods, pins the table as firmly as the copy does now. I don't know that any caller passes a derived instance, but keeping this safe costs one argument.

The other side effect is timing. Today the values are taken before the await, so a caller could start an add, change the record straight away, and still have the earlier values stored. With the object handed over directly, sqlite-net reads the properties when the write runs, probably on a worker thread. A caller that awaits each add before touching the record again sees no difference. One that reuses a single object in a loop without awaiting would, so that pattern still has to be checked for, and the header comment should state the rule plainly.

There is also a small change in the opposite direction. If a stored type has a key that sqlite-net generates, the library writes it back into the object it inserts. At present that lands on the private copy and disappears; afterwards it appears on the caller's record. The record then carries the key its row has, which seems harmless and arguably more useful, though it is something a caller could notice.

AddBadgeMap and AddEvent keep their own objects. The first converts a BadgeMapNew into a BadgeMap, so there is no stored-type object to pass along. The second stores its own LastSync in place of the incoming one, and writing the caller's event directly would mean either storing the wrong sync time or changing the caller's object. Both have a real reason to copy, and the header should say so, otherwise the two styles look like an oversight.

The surrounding behaviour in AddAttendee stays put. The exception with "Valid ID required" is raised before the write, so an attendee without an ID is still turned away, and the success message still takes the name from vAttendee. The explanation of what o means and of how a repeated add updates the row remains correct, so it stays beside the call.

Several comments become false and have to move with the code. The header says every Add method builds a fresh object and copies field by field. The summaries for GType, SEvent and Session describe copying particular fields, and the Attendee comment warns about unlisted properties. The Registered summary speaks only of replacing a row with the incoming data, which still holds. AddScan has no summary, and a short one about storing the whole scan belongs there.

The tests already build a dbRepository on a file path, so a round trip is the natural check. For each of the six types I would set every stored property to a non-default value, add the record, read it back by key and compare all properties, ideally by reflection so that a new property is covered without anyone remembering it. A second add with altered values should leave one row holding the new ones. A derived instance of one type should land in the base type's table, and an attendee with an empty ID should still produce a "Failed to add" status and no row.

@@ -1,8 +1,10 @@
 /*
  * Upserts incoming records into the SQLite connection `conn` and records each outcome in
- * `StatusMessage` instead of throwing. Each Add method builds a fresh object of the stored type,
- * copies the incoming values into it field by field, awaits InsertOrReplaceAsync and writes either
- * a row count or an error text. After awaiting an Add method, callers must read StatusMessage to
+ * `StatusMessage` instead of throwing. Most Add methods hand the incoming record itself to
+ * InsertOrReplaceAsync, so every stored property is written; the caller must not change the record
+ * until the call completes. AddBadgeMap and AddEvent fill a fresh object field by field instead,
+ * the first because it converts between two types, the second because it sets its own LastSync.
+ * Each Add method writes either a row count or an error text. After awaiting one, callers must read StatusMessage to
  * learn whether the write succeeded. Two count queries filter the Scans table by session and CLID,
  * and a delete helper reports whether exactly one row was removed.
  */
@@ -28,24 +30,13 @@
                 {
                     throw new Exception("Valid ID required");
                 }
-                // Only the properties listed here are copied; any other property of the new object
-                // keeps its default value in the stored row.
-                Attendee item = new Attendee();
-                item.Company = vAttendee.Company;
-                item.Email = vAttendee.Email;
-                item.FirstName = vAttendee.FirstName;
-                item.ID = vAttendee.ID;
-                item.LastName = vAttendee.LastName;
-                item.Phone = vAttendee.Phone;
-                item.CheckedIn = vAttendee.CheckedIn;
-                item.MasterEventID = vAttendee.MasterEventID;
-                item.Posted = vAttendee.Posted;
-                item.ImageURL = vAttendee.ImageURL;
-                item.AttendeeType = vAttendee.AttendeeType;
+                // The incoming object is stored as it is, so no property can be left out. The
+                // explicit type keeps the row in the Attendee table even if the object is of a
+                // derived class; the other Add methods pass their type for the same reason.
                 // InsertOrReplaceAsync overwrites an existing row with the same primary key, so
                 // adding an attendee again updates that row instead of failing; o is the number of
                 // rows the statement affected.
-                int o = await conn.InsertOrReplaceAsync(item);
+                int o = await conn.InsertOrReplaceAsync(vAttendee, typeof(Attendee));
                 StatusMessage = string.Format("{0} record(s) added [Name: {1})", o, vAttendee.LastName + ", " + vAttendee.FirstName);
             }
             catch (Exception ex)
@@ -115,19 +106,14 @@
         }
 
         /// <summary>
-        /// Copies the four GType fields and upserts the result. On failure the message names the
-        /// AttendeeType instead of an ID.
+        /// Upserts the incoming GType with all of its stored properties. On failure the message
+        /// names the AttendeeType instead of an ID.
         /// </summary>
         public async Task AddGType(GType vGType)
         {
             try
             {
-                GType item = new GType();
-                item.ID = vGType.ID;
-                item.EventID = vGType.EventID;
-                item.AttendeeType = vGType.AttendeeType;
-                item.TAccess = vGType.TAccess;
-                int o = await conn.InsertOrReplaceAsync(item);
+                int o = await conn.InsertOrReplaceAsync(vGType, typeof(GType));
                 StatusMessage = string.Format("{0} record(s) added", o);
             }
             catch (Exception ex)
@@ -144,20 +130,7 @@
         {
             try
             {
-                Registered item = new Registered();
-                item.posted = vRegistered.posted;
-                item.scanned = vRegistered.scanned;
-                item.SState = vRegistered.SState;
-                item.EventID = vRegistered.EventID;
-                item.AttendeeID = vRegistered.AttendeeID;
-                item.CLID = vRegistered.CLID;
-                item.FName = vRegistered.FName;
-                item.ID = vRegistered.ID;
-                item.LName = vRegistered.LName;
-                item.SessionID = vRegistered.SessionID;
-                item.Type = vRegistered.Type;
-                item.ScanTime = vRegistered.ScanTime;
-                int o = await conn.InsertOrReplaceAsync(item);
+                int o = await conn.InsertOrReplaceAsync(vRegistered, typeof(Registered));
                 StatusMessage = string.Format("{0} record(s) added", o);
             }
             catch (Exception ex)
@@ -169,22 +142,14 @@
         }
 
         /// <summary>
-        /// Copies the SEvent's name, text, time zone fields and badge config, then upserts it.
+        /// Upserts the incoming SEvent with all of its stored properties. Both status texts name
+        /// it by EventName.
         /// </summary>
         public async Task AddSEvent(SEvent vSEvent)
         {
             try
             {
-                SEvent item = new SEvent();
-                item.EventName = vSEvent.EventName;
-                item.CustomText = vSEvent.CustomText;
-                item.ScreenMessage = vSEvent.ScreenMessage;
-                item.ID = vSEvent.ID;
-                item.MasterEventID = vSEvent.MasterEventID;
-                item.TimeZoneID = vSEvent.TimeZoneID;
-                item.TimeZoneOffset = vSEvent.TimeZoneOffset;
-                item.BadgeConfig = vSEvent.BadgeConfig;
-                int o = await conn.InsertOrReplaceAsync(item);
+                int o = await conn.InsertOrReplaceAsync(vSEvent, typeof(SEvent));
                 StatusMessage = string.Format("{0} record(s) added [Name: {1})", o, vSEvent.EventName);
             }
             catch (Exception ex)
@@ -193,25 +158,15 @@
             }
         }
 
+        /// <summary>
+        /// Upserts the incoming scan with all of its stored properties, so a scan saved again
+        /// under the same key fully replaces the earlier row.
+        /// </summary>
         public async Task AddScan(Scans vScan)
         {
             try
             {
-                Scans item = new Scans();
-                item.Denied = vScan.Denied;
-                item.Deleted = vScan.Deleted;
-                item.EventID = vScan.EventID;
-                item.AttendeeID = vScan.AttendeeID;
-                item.CLID = vScan.CLID;
-                item.ID = vScan.ID;
-                item.Posted = vScan.Posted;
-                item.ScanIn = vScan.ScanIn;
-                item.ScanOut = vScan.ScanOut;
-                item.SessionID = vScan.SessionID;
-                item.MEID = vScan.MEID;
-                item.SISign = vScan.SISign;
-                item.SOSign = vScan.SOSign;
-                int o = await conn.InsertOrReplaceAsync(item);
+                int o = await conn.InsertOrReplaceAsync(vScan, typeof(Scans));
                 StatusMessage = string.Format("{0} record(s) added", o);
             }
             catch (Exception ex)
@@ -223,35 +178,14 @@
         }
 
         /// <summary>
-        /// Copies all twenty Session fields, so an update through this method overwrites every
+        /// Upserts the incoming Session itself, so an update through this method overwrites every
         /// stored column with the incoming values.
         /// </summary>
         public async Task AddSession(Session vSession)
         {
             try
             {
-                Session item = new Session();
-                item.ID = vSession.ID;
-                item.AccessControl = vSession.AccessControl;
-                item.Active = vSession.Active;
-                item.Allowed = vSession.Allowed;
-                item.Description = vSession.Description;
-                item.EndTime = vSession.EndTime;
-                item.EventID = vSession.EventID;
-                item.LiveVerify = vSession.LiveVerify;
-                item.Location = vSession.Location;
-                item.MaxAttendance = vSession.MaxAttendance;
-                item.MustRegister = vSession.MustRegister;
-                item.SDate = vSession.SDate;
-                item.SessionCode = vSession.SessionCode;
-                item.StartTime = vSession.StartTime;
-                item.TopicCode = vSession.TopicCode;
-                item.TopicDescription = vSession.TopicDescription;
-                item.TrackCode = vSession.TrackCode;
-                item.TrackScan = vSession.TrackScan;
-                item.MasterEventID = vSession.MasterEventID;
-                item.Signature = vSession.Signature;
-                int o = await conn.InsertOrReplaceAsync(item);
+                int o = await conn.InsertOrReplaceAsync(vSession, typeof(Session));
                 StatusMessage = string.Format("{0} record(s) added", o);
             }
             catch (Exception ex)
